When a tutorial does not show up, or ends at the wrong moment, the logs give almost nothing to go on. StartTutorial and FinishTutorial refuse requests without saying why. Reinitialize can silently drop a tutorial that is in progress and never reports what it loaded. A tap that closes a tutorial looks the same in the log as an explicit finish. Tutorials appear only as bare numbers.

The tutorial flow should be traceable from the log alone: what was loaded, what started, what ended and how, and what was refused and why. Routine refusals should stay quiet unless asked for.

The tutorial system is a small state machine. Each of the `m_TutorialsCount` tutorials is not started, active or finished, and at most one is active at a time (`m_ActiveTutorialIdx`). `StartTutorial` refuses in two cases: when any tutorial is already active, or when the requested one is not in `ST_NOT_STARTED`. `FinishTutorial` refuses unless the index is the active one. Both return a bool and write nothing on refusal. Only the successful transitions are logged, as "Tutorial {0} started" and "Tutorial {0} finished".

That is the weak spot for diagnosis. The question people actually ask is why a tutorial did not appear, and the answer is always one of those silent refusals. Take the building handler. Once tutorial 4 is finished, a tap on an unlocked building calls `StartTutorial(5)`. If tutorial 8 happens to be active at that moment, the call returns false and the log shows nothing. Nobody can tell from the log whether the condition in `BuildingSelected` failed or the start was blocked.

`Reinitialize` has a related gap. It rebuilds every `TutorialDef` from `PlayerStats` and sets `m_ActiveTutorialIdx` to -1. It is called from the app state controller at runtime, not only from `Awake`. If a tutorial is active at that point, it silently disappears. The method also never says which tutorials it considered processed, so a wrong save state is invisible.

The tap path in `Update` is a third gap. It ends any tutorial listed in `m_FinishedByTap` on the first mouse-down after its start frame. It calls `FinishTutorial`, so the log reads exactly like an explicit finish from game code. When a tutorial seems to close too early, the first thing to know is whether a tap closed it and on which frame. Logging the current frame and the start frame at that point answers both.

Readability is the last problem. Messages show raw indices, but the code names three of them through `TutorialCategory`: `GAMEPLAY_PRIMARY`, `GAMEPLAY` and `GAMEPLAY_SEC`. A small private helper will format an index as "3 (GAMEPLAY_SEC)" when the enum defines it and as the plain number otherwise. It uses `System.Enum.IsDefined`, which is standard library, so nothing new is imported. Index 2, which the enum skips, prints as "2", and -1 prints as "-1". The helper never touches `m_Tutorials`, so it is safe for any index.

The obvious alternative is to log every refusal. The listener makes that too noisy. `TokensGroupDestroyed` calls `FinishTutorial(GAMEPLAY_PRIMARY)` on every merge for the whole life of the save, so the refusal path runs on nearly every move. `NewGameStarted` calls `StartTutorial(GAMEPLAY_SEC)` at every level start long after that tutorial is finished. `BuildingSelected` asks for tutorial 5 on every tap on an unlocked building.

So I split refusals by how surprising they are. A start refused because a tutorial is active is logged at normal level, naming the blocking tutorial and the frame it started on. That is the "why didn't my tutorial show" case, and it only happens on level start, on a UI action or on a building tap, never per frame. A start refused because the tutorial is already finished, and every refused finish, is routine. Those are logged only when a new public static switch, `m_VerboseLogging`, is on. It follows the file's `m_` convention for members and defaults to false, so normal play logs nothing new on those paths.

I also considered warning on a start of the tutorial that is already active, since it looks like a double call. But `BuildingSelected` legitimately asks for tutorial 5 again while tutorial 5 is running, so that case gets the same normal-level message as any other blocked start. "Tutorial 5 not started: tutorial 5 is active since frame N" reads clearly enough.

To restructure `StartTutorial` I split the combined condition into two ifs with the same order and short-circuit. When something is active, it returns false without indexing `m_Tutorials`, exactly as today. Otherwise it checks `m_Tutorials[idx].m_State` as before. An index out of range therefore still throws in the same situations, and every return value is unchanged. The callers that read these results, including the test loop that starts and finishes every index and the assertions on active and finished states, see no difference.

For `FinishTutorial`, the verbose message names both the requested tutorial and the active one, or "none". The success message gains the category name and the number of frames the tutorial was active. `m_ActiveTutorialStartFrame` still holds the start frame after `m_ActiveTutorialIdx` is reset, so this costs nothing extra. The start message likewise gains the name and the start frame. These are log texts only. Nothing in the program appears to parse them, though that is probably worth a quick search before relying on it.

For a snapshot of the whole machine I add a public `GetStateSummary`. It returns one line with the active tutorial, its start frame, and a letter per tutorial: N, A or F. `Reinitialize` logs it after reloading. It also warns before reloading if `m_ActiveTutorialIdx` is not -1, which is never true on the `Awake` call because the field starts at -1. `NewGameStarted` logs it at the top, so each level start records the state that the branch decision uses. The game host already logs `GetActiveTutorialIdx()` in its stats line, and could probably use the summary too, but that belongs in another file.

Two examples. Suppose tutorials 0, 1 and 3 are finished and a new level starts. Today `StartTutorial(3)` returns false and the log is empty. With the change, the log gets "New game started, tutorials active: none; states: 0=F 1=F 2=N 3=F ...". The refusal itself prints "Tutorial 3 (GAMEPLAY_SEC) not started: its state is ST_FINISHED" only with verbose logging on, and the return is still false. Now suppose tutorial 8 is active since frame 500 and tutorial 4 is finished, and the player taps an unlocked building. Today nothing is logged. With the change, the log reads "Tutorial 5 not started: tutorial 8 is active since frame 500".

Tests should pin down three things. First, the return values of `StartTutorial` and `FinishTutorial` are unchanged in every refusal case, including refusal while another tutorial is active and finishing a tutorial that is not active. Second, after `Reinitialize` the summary reports "active: none" with letters matching the processed flags. Third, after `StartTutorial(3)` the summary names "3 (GAMEPLAY_SEC)" as active. The verbose switch is static, so any test that turns it on must turn it off again.

@@ -30,6 +30,8 @@
 
 		public override void NewGameStarted()
 		{
+			Debug.Log("New game started, tutorials " + m_Parent.GetStateSummary());
+
 			// The primary tutorial runs in the first level; once the gameplay tutorial is done,
 			// the next level start opens the shop tutorial.
 			if (!PlayerStats.Instance.GamePlayPrimaryTutorialFinished)
@@ -85,6 +87,12 @@
 	/// </summary>
 	private static readonly int[] m_FinishedByTap = { 1, 2, 4, 7, 10, 12 };
 
+	/// <summary>
+	/// Also logs the routine refusals of StartTutorial and FinishTutorial, such as requests for tutorials
+	/// that are already finished. Off by default, since the event handlers make such requests at every event.
+	/// </summary>
+	public static bool m_VerboseLogging = false;
+
 	private TutorialDef[] m_Tutorials;
 	private int m_ActiveTutorialIdx = -1;
 	private int m_ActiveTutorialStartFrame = 0;
@@ -108,6 +116,8 @@
 		    Time.frameCount > m_ActiveTutorialStartFrame &&
 		    Input.GetMouseButtonDown(0))
 		{
+			Debug.Log(string.Format("Tutorial {0} finished by tap at frame {1}, started at frame {2}",
+				DescribeTutorial(m_ActiveTutorialIdx), Time.frameCount, m_ActiveTutorialStartFrame));
 			FinishTutorial(m_ActiveTutorialIdx);
 		}
 	}
@@ -118,6 +128,12 @@
 	/// </summary>
 	public void Reinitialize()
 	{
+		if (m_ActiveTutorialIdx != -1)
+		{
+			Debug.LogWarning(string.Format("Tutorial {0}, active since frame {1}, is dropped by reinitialization",
+				DescribeTutorial(m_ActiveTutorialIdx), m_ActiveTutorialStartFrame));
+		}
+
 		m_Tutorials = new TutorialDef[m_TutorialsCount];
 		m_ActiveTutorialIdx = -1;
 
@@ -133,6 +149,8 @@
 		{
 			PlayerStats.Instance.GamePlayTutorialFinished = true;
 		}
+
+		Debug.Log("Tutorials reinitialized, " + GetStateSummary());
 	}
 
 	public int GetTutorialsCount()
@@ -150,6 +168,61 @@
 		return m_ActiveTutorialIdx;
 	}
 
+	/// <summary>
+	/// One line with the active tutorial and the state of every tutorial (N not started, A active,
+	/// F finished), for logs and bug reports.
+	/// </summary>
+	public string GetStateSummary()
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+		if (m_ActiveTutorialIdx == -1)
+		{
+			sb.Append("active: none");
+		}
+		else
+		{
+			sb.AppendFormat("active: {0} since frame {1}", DescribeTutorial(m_ActiveTutorialIdx), m_ActiveTutorialStartFrame);
+		}
+
+		sb.Append("; states:");
+
+		for (int i = 0; i < m_TutorialsCount; ++i)
+		{
+			string letter;
+
+			switch (m_Tutorials[i].m_State)
+			{
+				case TutorialDef.State.ST_ACTIVE:
+					letter = "A";
+					break;
+				case TutorialDef.State.ST_FINISHED:
+					letter = "F";
+					break;
+				default:
+					letter = "N";
+					break;
+			}
+
+			sb.AppendFormat(" {0}={1}", i, letter);
+		}
+
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// The index with its category name, if the code names it, for log messages.
+	/// </summary>
+	private static string DescribeTutorial(int idx)
+	{
+		if (System.Enum.IsDefined(typeof(TutorialCategory), idx))
+		{
+			return string.Format("{0} ({1})", idx, (TutorialCategory)idx);
+		}
+
+		return idx.ToString();
+	}
+
 	public bool IsTutorialActive(int idx)
 	{
 		return m_Tutorials[idx].m_State == TutorialDef.State.ST_ACTIVE;
@@ -165,8 +238,22 @@
 	/// </summary>
 	public bool StartTutorial(int idx)
 	{
-		if (m_ActiveTutorialIdx != -1 || m_Tutorials[idx].m_State != TutorialDef.State.ST_NOT_STARTED)
-		{
+		if (m_ActiveTutorialIdx != -1)
+		{
+			// A blocked start is the usual reason for a tutorial that does not show, so it is always logged.
+			Debug.Log(string.Format("Tutorial {0} not started: tutorial {1} is active since frame {2}",
+				DescribeTutorial(idx), DescribeTutorial(m_ActiveTutorialIdx), m_ActiveTutorialStartFrame));
+			return false;
+		}
+
+		if (m_Tutorials[idx].m_State != TutorialDef.State.ST_NOT_STARTED)
+		{
+			if (m_VerboseLogging)
+			{
+				Debug.Log(string.Format("Tutorial {0} not started: its state is {1}",
+					DescribeTutorial(idx), m_Tutorials[idx].m_State));
+			}
+
 			return false;
 		}
 
@@ -174,7 +261,7 @@
 		m_ActiveTutorialIdx = idx;
 		m_ActiveTutorialStartFrame = Time.frameCount;
 
-		Debug.Log(string.Format("Tutorial {0} started", idx));
+		Debug.Log(string.Format("Tutorial {0} started at frame {1}", DescribeTutorial(idx), m_ActiveTutorialStartFrame));
 
 		return true;
 	}
@@ -186,6 +273,12 @@
 	{
 		if (m_ActiveTutorialIdx != idx)
 		{
+			if (m_VerboseLogging)
+			{
+				Debug.Log(string.Format("Tutorial {0} not finished: active is {1}", DescribeTutorial(idx),
+					m_ActiveTutorialIdx == -1 ? "none" : DescribeTutorial(m_ActiveTutorialIdx)));
+			}
+
 			return false;
 		}
 
@@ -197,7 +290,8 @@
 			PlayerStats.Instance.GamePlayTutorialFinished = true;
 		}
 
-		Debug.Log(string.Format("Tutorial {0} finished", idx));
+		Debug.Log(string.Format("Tutorial {0} finished after {1} frames",
+			DescribeTutorial(idx), Time.frameCount - m_ActiveTutorialStartFrame));
 
 		return true;
 	}
